Unsubscribing from any of the four robot events goes wrong when the COM server refuses the call. The error reaches the caller, but the provider has already forgotten the handler. The handler may still receive events, a second unsubscribe silently does nothing, and if it was the only one, the connection point is never released. A failed unsubscribe should leave the handler subscribed as far as the provider is concerned, so that repeating it tries again, and the error should still reach the caller. The connection point should be released only when no handlers remain once the unsubscribe has succeeded.

Each of the four remove_ methods does the same thing once it finds a helper whose delegate equals the handler. It takes the helper out of m_aEventSinkHelpers with RemoveAt, then calls Unadvise on m_ConnectionPoint with the helper's cookie. If count was 1, it then releases the connection point and sets both fields to null. The local bookkeeping therefore happens before the only step that depends on the other side, and Unadvise is a COM call that can fail.

The cookie is the root of the trouble. It is the only thing that identifies the registration to Unadvise, and it is held on the helper. When RemoveAt has run and Unadvise then throws, the provider has dropped its only reference to that cookie while the server may still hold the sink. From then on, nothing in these methods can end that subscription, because they work only from the list.

Take two helpers for Connect with cookies 7 and 8, and suppose Unadvise(7) throws. Under the present lines the list already holds only the helper with cookie 8 when the exception leaves the method. If the caller tries again with the same handler, the loop compares it only with the second helper, finds no match and returns quietly. The caller reasonably believes the second attempt worked. Under the new lines the list still holds both helpers after the failure. The second attempt finds the first helper again and calls Unadvise(7) again. If that succeeds, only the helper with cookie 8 is left.

With a single helper the result is a little worse. Here count is 1, RemoveAt empties the list, Unadvise throws, and the block that calls ReleaseComObject is never reached. The provider is left with an empty list and a live connection point, and another remove_ call loops zero times, so it cannot finish the job. With the new order the helper stays listed, and a successful retry reaches the release.

The last-helper test has a related weakness. It uses count, which is read before the loop, although Unadvise runs between that read and the test. A C# lock can be entered again by the thread that already holds it, so if a COM call lets an incoming event run on that thread, its handler can subscribe something new in the middle of the removal. With count still 1, the present code would then release the connection point and throw away a list that contains the new helper. Asking the list for its current Count after the removal answers the question that actually matters.

I want Unadvise to come first, then the removal from the list, then the release if the list is empty. The alternative that keeps the current order is to catch the failure and put the helper back. That needs a catch and rethrow, and it has to choose a position in a list that may have changed meanwhile. Another option is a finally block that releases the connection point even when Unadvise fails, but that tidies the local fields while still losing the cookie, so the main fault remains.

Since all four methods need the same sequence, I put it in one private method, RemoveSinkHelper, which takes the helper. The matching stays where it is, because each event compares a different delegate field. The method takes no lock of its own, since every call comes from inside the lock its caller already holds, and its comment says so. It removes the helper by object and not by index, because an index found before the COM call could be out of date afterwards. That relies on the helper class keeping ordinary reference equality, which it probably does.

One consequence needs to be accepted knowingly. While Unadvise is in progress the helper is still in the list, so a handler that re-enters on the same thread and removes itself at that moment would find it and issue a second Unadvise for the same cookie. Today it would find nothing. I consider this much rarer than a plain failure, but it should be checked against the real server's threading.

Callers should see no difference when Unadvise succeeds in the ordinary way. IRobManProxyEvents_EventProvider is named as the provider on the COM event interface, so its add_ and remove_ methods have to keep their signatures, and they do. On failure the same exception still passes through, since nothing catches it. What changes is that a repeated removal may throw again where it used to return silently. The comments about count feeding the last-helper test also need to be corrected.

A test can use a fake connection point whose Unadvise throws once. For each of the four events it should check that the first removal throws, that the second passes the same cookie again, and that a third does nothing. With two handlers, removing one should leave the other registered and the connection point in use. A fake that subscribes another handler from inside Unadvise would pin down the release rule: that handler must still be removable afterwards. The release itself probably needs a real COM object, because ReleaseComObject does not accept a purely managed fake.

@@ -45,6 +45,24 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Unregisters one helper and releases the connection point when no helpers remain. The
+		/// remove_ methods call this while they hold the lock on the instance.
+		/// </summary>
+		private void RemoveSinkHelper(IRobManProxyEvents_SinkHelper helper){
+			// Unadvise runs first. If it throws, the helper and its cookie stay in the list, so a
+			// later remove_ call with the same handler can try again.
+			m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+			m_aEventSinkHelpers.Remove(helper);
+			// The list is asked for its current size, because it can change during Unadvise.
+			// Releasing and nulling both fields returns the provider to its state before Init.
+			if (m_aEventSinkHelpers.Count == 0){
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(
+					m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Adding the same handler twice creates two helpers with separate cookies, and each one
 		/// needs its own remove_ call.
 		/// </summary>
@@ -67,8 +85,8 @@
 			lock (this){
 				if(m_aEventSinkHelpers != null){
 					int count = m_aEventSinkHelpers.Count;
-					// count is read before anything is removed. It bounds the loop and feeds the
-					// last-helper test, and the break means only the first match is removed.
+					// count only bounds the loop. The break means only the first match is removed,
+					// and it leaves the loop before the changed list is read again.
 					for (int i = 0; i < count; i++)
 					{
 						IRobManProxyEvents_SinkHelper helper = (IRobManProxyEvents_SinkHelper)
@@ -78,17 +96,7 @@
 						if (helper.m_TerminateRobotDelegate != null && 
 							helper.m_TerminateRobotDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							// Example: with three helpers, count is 3 and only this advisory is
-							// dropped. With one helper, count is 1, and releasing and nulling both
-							// fields returns the provider to its state before Init.
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(helper);
 							break;
 						}
 					}
@@ -123,14 +131,7 @@
 						if (helper.m_ConnectDelegate != null && 
 							helper.m_ConnectDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(helper);
 							break;
 						}
 					}
@@ -165,14 +166,7 @@
 						if (helper.m_DisconnectDelegate != null && 
 							helper.m_DisconnectDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(helper);
 							break;
 						}
 					}
@@ -207,14 +201,7 @@
 						if (helper.m_ErrorDelegate != null && 
 							helper.m_ErrorDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-							if (count == 1){
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(
-									m_ConnectionPoint);
-								m_ConnectionPoint = null;			
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(helper);
 							break;
 						}
 					}
